A hand card that is blocked without a reason code shows a warning looked up from an incomplete key, and is treated as castable again when the card wakes up. Such a card should stay blocked and darkened with blank warning texts, so players never see a meaningless message or a wrongly playable card.

castableCode does two jobs at the moment. It holds the suffix for the warning text, and its emptiness also stands for "this card can be cast". DisableCast accepts any string, so those two meanings can collide: with an empty code it sets castable to false and then stores a code that reads as castable. Awake tests only castableCode, so a block placed before that point with an empty code ends up in EnableCast. The translation is wrong too, because the code is joined into the key with no check.

The castable flag already answers the question Awake is asking, so I let Awake branch on it and leave castableCode as nothing more than the reason. Ignoring an empty code in DisableCast would be the other simple option, but the caller has asked for the card to be blocked, and dropping that request would leave it playable. Inventing a generic warning key is no better, since it would need a translation entry that I would have to check for. A block without a reason therefore gets the overlay and two empty labels.

Take DisableCast("") on a card whose labels are set. Today it looks up "$cardwarning_" and "$cardwarning__description"; afterwards both texts are "" and the overlay alpha is still 1. If the same call comes before Awake, castable is false and castableCode is "", so today Awake enables the card, while the new test sends it to the else branch and the block survives. DisableCast("AP") still reads $cardwarning_AP and $cardwarning_AP_description.

A null code builds the same incomplete keys today, so I store it as an empty string and treat it alike. I also save the code before touching the overlay, so the recorded state is complete before any visuals are updated. The summary on castableCode says that empty means castable, which stops being true and has to be reworded. A test should pin down that null and empty codes leave IsCastable false with blank labels, that such a block outlives Awake, that a fresh card still wakes up castable, and that a real code keeps its two texts.

@@ -17,7 +17,8 @@
     private bool discartable = true;
     private bool interactable = true;
     /// <summary>
-    /// Empty means castable; otherwise this is the warning key suffix last passed to DisableCast.
+    /// Warning key suffix last passed to DisableCast. Empty when the card is castable or when it was
+    /// blocked without a reason, so castable alone tells whether the card can be cast.
     /// </summary>
     private string castableCode = "";
 
@@ -53,7 +54,7 @@
 
         // Reapplies the stored cast state so the overlay and warning texts match it once the child
         // objects are found.
-        if (castableCode == ""){
+        if (castable){
             EnableCast();
         }
         else
@@ -182,14 +183,23 @@
     public void DisableCast(string code)
     {
         castable = false;
+        castableCode = code ?? "";
         goOverlay.SetAlpha(1f);
         if (txtTitleWarning != null)
         {
-            // With code AP the keys read $cardwarning_AP and $cardwarning_AP_description.
-            txtTitleWarning.text = Translator.Translate("$cardwarning_" + code);
-            txtDescriptionWarning.text = Translator.Translate("$cardwarning_" + code + "_description");
-        }
-        castableCode = code;
+            if (castableCode == "")
+            {
+                // Blocked without a reason: there is no warning key to look up.
+                txtTitleWarning.text = "";
+                txtDescriptionWarning.text = "";
+            }
+            else
+            {
+                // With code AP the keys read $cardwarning_AP and $cardwarning_AP_description.
+                txtTitleWarning.text = Translator.Translate("$cardwarning_" + code);
+                txtDescriptionWarning.text = Translator.Translate("$cardwarning_" + code + "_description");
+            }
+        }
     }
     public bool IsCastable(){
         return castable;
